When two screens ask for the challenge list before the server replies, only the last caller is ever answered. The same happens with refreshes: a second refresh overwrites the stored opponent ID and callback, so the first caller never hears back, and the second can be answered twice. A refresh for an opponent who is no longer in the list also fails silently, and an ID that appears twice fires the callback twice. Every request should be answered exactly once, by its own reply. Callers should also be able to learn that the opponent they asked about is gone.

The getter holds one shared cache and a single slot for each kind of pending request. getChallengeData stores its callback in onGetterCallback and sends GetChallengeList. refreshChallengeData stores the ID in refreshID and the callback in onRefreshCallback, then sends DoRefreshChallengersData. Both reply handlers sync the cache, read from the shared slot and clear it. The comments already admit the weak spots: a second getChallengeData call before the reply replaces the first, and a refresh whose ID is not found never calls back.

The real cause is that what a request needs to answer its caller lives in instance fields, not with the request. Take two getChallengeData calls, A then B, while the cache is invalid. The second call overwrites onGetterCallback with B. Reply one calls B and clears the slot. Reply two finds null and does nothing. A is never answered.

Refresh has the same flaw and one more. refreshChallengeData("u1", f) followed by refreshChallengeData("u2", g) leaves refreshID as "u2" and the callback as g. Reply one therefore hands g the data for u2, reply two finds no callback, and f hears nothing.

Inside the loop in refreshChallengeCallback, every opponent whose userID equals refreshID triggers the callback. An ID listed twice makes a screen that starts a match on that callback start it twice. An ID listed zero times leaves the screen waiting forever.

The cleanest fix is to stop parking request state on the instance at all. Both request handlers take a callback with the (type, content) shape. I can pass a lambda that captures that request's own callback, and its ID for refreshes, and forwards them to a private handler. Each reply then carries exactly what its request needs, and the three shared fields go away. They are private, so nothing outside depends on them.

The code suggests another route: keep a list of pending getter callbacks and drain it on any reply. I prefer capture. A shared list lets whichever reply arrives first answer callers whose own request is still in flight, and it still needs extra bookkeeping to avoid answering twice. With capture, the number of requests sent stays one per call, as today, so nothing the server sees changes.

For the refresh answer I add a private findOpponent that returns the first opponent in the freshly synced list with the requested ID, or null. The refresh handler calls the callback once with that opponent. If none is found, it calls a new optional MissingCallback with the ID. That delegate is public, but callers need not name it to use it. It is an optional third parameter, so refreshChallengeData(opponent.userID, startMatch) still compiles and, when the opponent exists, still receives the same opponent object. Passing the first match is consistent with adjustOpponentData, which edits every opponent with the ID, so all copies get the same condition change and seed. The "every matching" behaviour is one thing a caller could notice changing, and the task asks for it.

Edge cases. A null callback on either path is still tolerated, because the handlers check it, just as the getter handler checked onGetterCallback before. When the cache is already valid, getChallengeData calls the callback directly as before, so the test lambdas that assign the result to a local still get the list synchronously after a sync. syncChallengeData is untouched: it still replaces the whole cache and sets valid, and both handlers still call it before answering. After Destroy, a reply in flight still reaches the old instance through the lambda, just as it reached it before through the method group, so that behaviour does not change.

The header comment describes the single pending callback and the stored ID, and both stop being true. The header and the inline comment in getChallengeData need rewriting. The comment about a missing opponent in the old loop goes away with the loop, and the doc comment on the refresh method now states the exactly-once contract.

With the new lines, the A/B example gives A the list from reply one and B the list from reply two; each is answered by its own reply whatever order they arrive in. The u1/u2 example gives f the u1 opponent and g the u2 opponent. Asking for "u3" when the new list lacks it calls onMissing("u3") if one was given, and otherwise stays silent as before. It never calls the refresh callback.

A test should pin down these cases. Two overlapping getChallengeData calls must each fire once. Two overlapping refreshes for different IDs must each get their own opponent. A list with a duplicate ID must fire the refresh callback once, with the first entry. A missing ID must reach the missing callback and not the refresh callback. I still have to check whether the test helpers answer requests synchronously, because the overlap tests need the replies to arrive after both calls.

@@ -1,9 +1,10 @@
 /*
  * Caches the challenge list from the server in one shared instance and marks it valid after each
- * sync. getChallengeData answers from the cache when it is valid, and otherwise requests the list
- * and keeps one pending callback. refreshChallengeData always requests again, then returns only
- * the opponent whose ID it stored. Both replies go through syncChallengeData, which replaces the
- * whole cache.
+ * sync. getChallengeData answers from the cache when it is valid, and otherwise requests the list;
+ * every request carries its own callback, so overlapping calls are each answered by their own
+ * reply. refreshChallengeData always requests again, then answers once with the first opponent
+ * that has the requested ID, or reports that ID as missing. Both replies go through
+ * syncChallengeData, which replaces the whole cache.
  */
 using Newtonsoft.Json.Linq;
 
@@ -14,11 +15,9 @@
 	private bool valid;
 
 	public delegate void GetterCallback(BaseChallengeData challengeData);
-	private GetterCallback onGetterCallback;
 
-	private string refreshID;
 	public delegate void RefreshCallback(BaseChallengeData.BaseUserChallenge userData);
-	private RefreshCallback onRefreshCallback;
+	public delegate void MissingCallback(string userID);
 
 	public ChallengeDataGetter()
 	{
@@ -57,26 +56,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first cached opponent with this ID, or null if the cache holds none.
+	/// </summary>
+	private BaseChallengeData.BaseUserChallenge findOpponent(string userID)
+	{
+		foreach(var userData in challengeData.opponentList){
+			if(userData.userID.Equals(userID)){
+				return userData;
+			}
+		}
+		return null;
+	}
+
 	public void getChallengeData(GetterCallback callback)
 	{
 		if(valid){
 			callback(challengeData);
 		} else {
-			// Only one pending callback is kept, so a second call before the reply replaces the
-			// first.
-			onGetterCallback = callback;
-			ChallengeRequestHandler.GetChallengeList(getChallengeListCallback);
+			// Each request carries its own callback, so a second call before the first reply
+			// no longer replaces the first; every caller is answered by its own reply.
+			ChallengeRequestHandler.GetChallengeList((type, content) => getChallengeListCallback(callback, type, content));
 		}
 	}
 
-	private void getChallengeListCallback(string type, JObject content)
+	private void getChallengeListCallback(GetterCallback callback, string type, JObject content)
 	{
 		syncChallengeData(content);
 
-		if(onGetterCallback != null){
-			onGetterCallback(challengeData);
+		if(callback != null){
+			callback(challengeData);
 		}
-		onGetterCallback = null;
 	}
 
 	public void syncChallengeData(JToken data)
@@ -85,25 +95,26 @@
 		valid = true;
 	}
 
-	public void refreshChallengeData(string userID, RefreshCallback callback)
+	/// <summary>
+	/// Requests fresh challenger data and answers exactly once: callback gets the first opponent
+	/// with this ID, or onMissing gets the ID when the new list holds no such opponent.
+	/// </summary>
+	public void refreshChallengeData(string userID, RefreshCallback callback, MissingCallback onMissing = null)
 	{
-		refreshID = userID;
-		onRefreshCallback = callback;
-		ChallengeRequestHandler.DoRefreshChallengersData(refreshChallengeCallback);
+		ChallengeRequestHandler.DoRefreshChallengersData((type, content) => refreshChallengeCallback(userID, callback, onMissing, type, content));
 	}
 
-	private void refreshChallengeCallback(string type, JObject content)
+	private void refreshChallengeCallback(string userID, RefreshCallback callback, MissingCallback onMissing, string type, JObject content)
 	{
 		syncChallengeData(content);
 
-		if(onRefreshCallback != null){
-			foreach(var userData in challengeData.opponentList){
-				// If no opponent has the stored ID, the refresh callback is never called.
-				if(userData.userID.Equals(refreshID)){
-					onRefreshCallback(userData);
-				}
+		var userData = findOpponent(userID);
+		if(userData != null){
+			if(callback != null){
+				callback(userData);
 			}
+		} else if(onMissing != null){
+			onMissing(userID);
 		}
-		onRefreshCallback = null;
 	}
 }
